Underwater, the player cannot change depth. Forward input only moves level, holding Jump on the bottom does nothing useful, and a fall into water stops dead in a single physics step. We want real swimming. Forward and backward input should follow where the player looks, with a roughly level view holding depth. Holding Jump should rise, even when jumping is disabled on land. Vertical speed should build up and fade gradually, including on entry. Sprint should also be startable anywhere underwater, not only near the floor. Walking, jumping and gravity on land must feel exactly as they do now.

The present FixedUpdate serves land and water with one body of code. It builds a target velocity from the joystick with a literal 0 for y, turns it into world space, and pushes the rigidbody to that target. The only underwater distinction is a condition: on land the vertical part of the change is dropped, underwater it is kept. For an upright body that means the target height speed is always 0, so water actively holds the player at whatever depth they happen to have.

The header comment says underwater mode lets the velocity target steer vertical motion too, and that is true only in the weakest sense. The target does own the y axis there, but nothing the player does puts a value on it unless the body itself tilts. Rotation is frozen in Awake, so I expect the body to stay upright in ordinary play, and the result is a cancelled drift and not a swim.

Jump does not help either. Its launch speed is the square root of twice the height times gravity, and the comment beside it admits that underwater gravity of 0 makes the result 0. So a player standing on the bottom and holding Jump gets their vertical speed set to 0, and a player off the bottom does not reach that branch at all because it asks for grounding.

Entry into water has the same cause. If the body falls at 10 units per second when the mode switches, the target y of 0 gives a change of plus 10, applied as a velocity change, and the fall is gone after one step. That reads as hitting a wall, and it would look worse once the player can otherwise move smoothly up and down.

I could patch this by putting a vertical number into the shared target and leaving the rest alone. I decide against it, because the two modes then disagree about who owns y, whether Jump is an impulse or a steady rise, and how quickly the gap closes. Splitting the step into a walking part and a swimming part keeps each rule readable, and FixedUpdate is left with choosing the speed, choosing the mode and applying the custom gravity last, as it does today.

For the dive control, the obvious alternative is a dedicated button. The code reads only the Jump and Sprint buttons by name, and asking for a button name the project has not set up throws in Unity's input manager. The main control here is a mobile joystick anyway, so letting the stick follow the pitch of the view gives both directions with no new input. Pulling back while looking up then sinks, which is the natural mirror of it.

The pitch has to come from something. I want a serialized transform for it, with the main camera as the choice when the field is empty, and the body itself if there is no camera either. That last case means an upright body still swims level. Which camera is active underwater probably depends on the scene, so the inspector field matters, and someone should check that the main camera is the right default there.

I take only the pitch from the view and keep the heading from the body, flattened onto the horizontal plane. That way yaw behaves as it does now, and a body that does tilt along with the camera does not have its pitch counted twice. Sine and cosine split the forward speed, so a dive is no faster than level swimming. Strafe stays on the body's right axis at the strafe speed.

A view is rarely perfectly level, so without some tolerance every forward push would slowly change depth. I allow a band of 10 degrees that counts as level, and I subtract it from the pitch instead of merely ignoring angles inside it, so there is no sudden step at its edge. The price is that looking straight down steers at 80 degrees, which still sends over 98 percent of the speed downward.

Take a sprinting player with the stick fully forward and the view 40 degrees below the horizon. Under the present lines the target is 10 units per second forward and 0 vertically, whatever the view does. Under the new ones the pitch becomes 30 degrees down, so the target is about 8.66 forward and 5 down. Holding Jump at the same moment turns the vertical target into 4 up, because the rise takes the larger of the two values and does not stack on top of a climb.

Vertical speed moves towards its target by at most 20 units per second squared. At Unity's default fixed step of 0.02 seconds that is 0.4 per step, so the fall at 10 from before becomes 9.6 after one step and reaches 0 after 25 steps, about half a second, having sunk roughly 2.5 units. Horizontal motion still closes its whole gap at once, since the request concerns depth only.

That limit has one interaction worth thinking about. The player view turns the rigidbody's built-in gravity back on in one of its states, and it may coincide with swimming. With Unity's usual 9.81 the pull is about 0.2 per step, comfortably under the 0.4 the swimmer can correct, so depth still holds. Someone who tunes the acceleration below that gravity would sink, which has to be kept in mind when changing it. On a hoverboard the body is kinematic, and forces do nothing to it, as before.

Sprint needs to change with it. Today it starts only while grounded, which was tolerable when depth never changed, but a swimmer who leaves the floor would lose the ability to sprint. Allowing the start underwater as well fixes that, and release still ends it everywhere. I leave the existing canJump flag out of the rise on purpose: it governs the land jump, and disabling that should not trap a player at the bottom. The comments about the launch speed and the header also have to stop describing the old water behaviour.

Tests should pin both halves. On land, the vertical change must stay dropped and a jump must still launch at about 8.94 with height 2 and gravity 20. Underwater, I would check that a view 5 degrees off level keeps the vertical target at 0, that 40 degrees down while sprinting approaches 5 down, that Jump rises at 4 with canJump off, that a fall fades over several steps, and that a sprint press off the bottom takes effect.

@@ -1,8 +1,8 @@
 /*
  * Rigidbody-based walking for the player: FixedUpdate drives horizontal velocity from the mobile
  * joystick and applies its own gravity, while Update tracks grounding and sprint. Underwater mode
- * zeroes that gravity and lets the velocity target steer vertical motion too. Vehicle panel input
- * is relayed outward through two events.
+ * zeroes that gravity and swims instead: forward input follows the pitch of the view, Jump rises,
+ * and vertical speed changes gradually. Vehicle panel input is relayed outward through two events.
  */
 namespace Fennolix.Environment.Player
 {
@@ -41,6 +41,25 @@
         public float runSpeed = 10.0f;
 
         public float strafeSpeed = 5.0f;
+
+        [Tooltip("Its pitch steers swimming. The main camera is used when this is empty.")]
+        [SerializeField]
+        private Transform _swimView;
+
+        /// <summary>
+        /// Rising speed while Jump is held underwater. It ignores canJump, which only covers land.
+        /// </summary>
+        public float swimUpSpeed = 4.0f;
+
+        /// <summary>
+        /// How fast vertical speed may change underwater, in units per second squared.
+        /// </summary>
+        public float swimVerticalAcceleration = 20.0f;
+
+        /// <summary>
+        /// View pitch in degrees that still counts as level, so a swimmer can hold depth.
+        /// </summary>
+        public float levelSwimAngle = 10.0f;
 
         public float gravity = 20.0f;
 
@@ -86,6 +105,13 @@
             // Built-in gravity is off because FixedUpdate applies its own downward force.
             this.rigidbody.useGravity = false;
             this.initialGravity = this.gravity;
+
+            // With neither an assigned view nor a main camera, swimming follows the body's pitch.
+            if (this._swimView == null && Camera.main != null)
+            {
+                this._swimView = Camera.main.transform;
+            }
+
             this._vehiclesPanelView.OnHorizontalValueChanged += f => this.OnHorizontalVehicleValueChanged?.Invoke(f);
             this._vehiclesPanelView.OnVerticalValueChanged += f => this.OnVerticalVehicleValueChanged?.Invoke(f);
         }
@@ -99,6 +125,25 @@
                 speed = this.runSpeed;
             }
 
+            if (this.isUnderwater)
+            {
+                this.swim(speed);
+            }
+            else
+            {
+                this.walk(speed);
+            }
+
+            // Force times mass in the default force mode gives an acceleration equal to gravity
+            // whatever the mass. Underwater gravity is 0, so this adds nothing there.
+            this.rigidbody.AddForce(new Vector3(0, -this.gravity * this.rigidbody.mass, 0));
+        }
+
+        /// <summary>
+        /// Moves horizontally and jumps; the y axis is otherwise left to gravity.
+        /// </summary>
+        private void walk(float speed)
+        {
             // Joystick x is scaled by strafe speed and y by walk or run speed, then turned from
             // local to world direction.
             var targetVelocity = new Vector3(this._mobileJoystick.Horizontal * this.strafeSpeed, 0, this._mobileJoystick.Vertical * speed);
@@ -108,34 +153,65 @@
             // The velocity change closes the whole gap to the target in one physics step.
             var velocityChange = targetVelocity - velocity;
 
-            if (!this.IsUnderwater)
-            {
-                // On land vertical change is dropped so gravity and jumps own the y axis;
-                // underwater the target y is 0, so vertical drift is cancelled.
-                velocityChange.y = 0;
-            }
+            // Vertical change is dropped so gravity and jumps own the y axis.
+            velocityChange.y = 0;
 
             this.rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
             
             if (this.canJump && this.isGrounded && Input.GetButton("Jump"))
             {
-                // Launch speed is sqrt(2·height·gravity); with 2 and 20 that is about 8.94, and
-                // with underwater gravity 0 it is 0.
+                // Launch speed is sqrt(2·height·gravity); with 2 and 20 that is about 8.94.
                 this.rigidbody.velocity = new Vector3(velocity.x, Mathf.Sqrt(2 * this.jumpHeight * this.gravity), velocity.z);
                 this.isGrounded = false;
             }
-
-            // Force times mass in the default force mode gives an acceleration equal to gravity
-            // whatever the mass.
-            this.rigidbody.AddForce(new Vector3(0, -this.gravity * this.rigidbody.mass, 0));
+        }
+
+        /// <summary>
+        /// Moves along the body's heading, tilted by the pitch of the view; Jump rises.
+        /// </summary>
+        private void swim(float speed)
+        {
+            var forwardSpeed = this._mobileJoystick.Vertical * speed;
+            var pitch = this.getSwimPitch() * Mathf.Deg2Rad;
+            var heading = Vector3.ProjectOnPlane(this.transform.forward, Vector3.up).normalized;
+
+            // The pitch splits the forward speed, so a dive is no faster than swimming level.
+            var targetVelocity = this.transform.right * (this._mobileJoystick.Horizontal * this.strafeSpeed);
+            targetVelocity += heading * (forwardSpeed * Mathf.Cos(pitch));
+            var targetVertical = targetVelocity.y + forwardSpeed * Mathf.Sin(pitch);
+
+            if (Input.GetButton("Jump"))
+            {
+                // Rising overrides a dive but does not stack on top of a climb.
+                targetVertical = Mathf.Max(targetVertical, this.swimUpSpeed);
+            }
+
+            // Only the vertical part is eased, so a fall into water fades instead of stopping dead.
+            var velocity = this.rigidbody.velocity;
+            var maxChange = this.swimVerticalAcceleration * Time.fixedDeltaTime;
+            targetVelocity.y = Mathf.MoveTowards(velocity.y, targetVertical, maxChange);
+
+            this.rigidbody.AddForce(targetVelocity - velocity, ForceMode.VelocityChange);
+        }
+
+        /// <summary>
+        /// Pitch of the view in degrees, up positive, with the level band taken off.
+        /// </summary>
+        private float getSwimPitch()
+        {
+            var view = this._swimView != null ? this._swimView : this.transform;
+            var pitch = Mathf.Asin(Mathf.Clamp(view.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+            // Subtracting the band, rather than only ignoring it, avoids a step at its edge.
+            return Mathf.MoveTowards(pitch, 0, this.levelSwimAngle);
         }
 
         void Update()
         {
             this.checkGrounded();
 
-            // Sprint can only start while grounded but ends on release anywhere.
-            if (this.isGrounded && Input.GetButtonDown("Sprint"))
+            // Sprint can only start while grounded or underwater but ends on release anywhere.
+            if ((this.isGrounded || this.isUnderwater) && Input.GetButtonDown("Sprint"))
             {
                 this.isRunning = true;
             }
